A tag read from the tag-list response offers the tag_name element only as TagId and the use_time element only as TagTitle. Code that wants the name or the use time therefore reads as if it wanted something else. Please let callers read and set both values under names that match the elements. Existing members, the accepted and produced XML, and the ToString labels must stay unchanged.

CTag maps tag_name to a property called TagId and use_time to a property called TagTitle. The backing fields, m_strTagName and m_strUseTime, already carry the right meaning, but the public surface does not. The comment above TagId has to explain the mismatch, and that helps only someone who opens this class. Anyone writing a loop over the tags sees a TagTitle and can reasonably expect a caption, when the element behind it is use_time.

Renaming the two properties would be the cleanest end state, but they are public. The main form and the tag selection form both iterate over CTag objects and probably read these members, so a rename could break them for the sake of clarity alone. I prefer to add TagName and UseTime beside the old members, each working on the same field as its older counterpart. Nothing has to be kept in sync, because only one stored value exists per element. Both accessors are settable, so code that builds a CTag by hand can use the clear names throughout.

The detail that needs care is XmlSerializer, which picks up every public read-write property by default. A bare UseTime property would become an extra UseTime element whenever an object is serialized with a value in it. Putting XmlElement("use_time") on it as well is worse, since two members would then claim the same element name and the serializer would reject the type. Marking both new properties with XmlIgnore avoids both problems: TagId and TagTitle remain the only mapped members, and the XML keeps its present shape.

Take a tag whose tag_name is "news" and whose use_time is "10". Today TagId gives "news" and TagTitle gives "10", and there is no member named after either element. With the new properties those two results are the same, while TagName also gives "news" and UseTime also gives "10". If use_time is missing from the response, nothing assigns m_strUseTime, so UseTime is null, just as the field is. I leave the value as a string, because nothing here says whether it is a count, a date or a duration, and parsing it would be a guess.

The comment on TagId should keep its warning about the odd mapping and the ToString labels, and also point readers to the clearer names. A test should deserialize one tag with both elements and check that each pair of properties agrees. It should also set TagName and UseTime on a fresh CTag, serialize it, and confirm that the output holds tag_name and use_time once each, with no TagName or UseTime elements. That last check matters most, since losing an XmlIgnore would still compile.

@@ -82,8 +82,23 @@
 	{
 		private String m_strTagName = null;
 		/// <summary>
-		/// The tag_name element is exposed as TagId and use_time as TagTitle, and ToString labels
-		/// them tag_id and tag_title.
+		/// The value of the tag_name element, the same one that TagId holds. It is ignored by
+		/// XmlSerializer because TagId already maps the element.
+		/// </summary>
+		[XmlIgnore]
+		public String TagName {
+			get {
+				return m_strTagName;
+			}
+			set {
+				m_strTagName = value;
+			}
+		}
+
+		/// <summary>
+		/// The tag_name element is mapped to TagId and use_time to TagTitle, and ToString labels
+		/// them tag_id and tag_title. TagName and UseTime give the same values under the names
+		/// of the elements.
 		/// </summary>
 		[XmlElement("tag_name")]
 		public String TagId {
@@ -96,6 +111,20 @@
 		}
 
 		private String m_strUseTime;
+		/// <summary>
+		/// The value of the use_time element, the same one that TagTitle holds. It is ignored by
+		/// XmlSerializer because TagTitle already maps the element.
+		/// </summary>
+		[XmlIgnore]
+		public String UseTime {
+			get {
+				return m_strUseTime;
+			}
+			set {
+				m_strUseTime = value;
+			}
+		}
+
 		[XmlElement("use_time")]
 		public String TagTitle {
 			get {
